The price change alert can reach the same person more than once. An address that appears twice with different casing, or that sits in both the To and the CC or BCC setting of the scheme, is kept each time. Each address should appear only once across the three recipient lists, ignoring case, with To taking precedence over CC and CC over BCC, so nobody is sent duplicate alerts.

The recipient strings come from three scheme settings, ErrorsEmailTo, ErrorsEmailCC and ErrorsEmailBCC. Each one is split, trimmed, stripped of blanks, passed through Distinct and joined with a semicolon. The intent to remove duplicates is plainly there, but it falls short in two ways. Distinct without a comparer compares strings exactly, so two spellings of one mailbox that differ only in case both survive. Each list is also cleaned in isolation, so nothing notices that an address in CC or BCC has already been taken by To.

Take a To setting of "a, A;;b" and a CC setting of "B;c". Today To becomes "a;A;b" and CC becomes "B;c", so a and b each appear twice in the message. With the new behaviour To becomes "a;b" and CC becomes "c". The first spelling met is the one that stays, and the order of the remaining addresses does not change.

Passing a case-insensitive comparer to the three Distinct calls would cure only the first half. To cover the overlap between lists as well, I want one set of addresses already used, created with StringComparer.OrdinalIgnoreCase and shared by all three. HashSet.Add returns false for an address it already holds, so it serves directly as the filter and takes over the job of Distinct. Since the three expressions are copies of each other, and each would now need the same extra condition, I prefer a small private helper that takes the setting and the shared set. The order of the calls then matters: To first, CC next, BCC last, so an address keeps its most prominent place. string.Join walks the sequence once, so a filter that also records what it has seen is safe here.

The null handling has to stay as it is. A missing scheme or an unset setting gives null today, and the helper returns null for a null setting, so passing scheme?.ErrorsEmailTo and its siblings keeps that. A setting made only of separators and blanks still gives an empty string. One case is new: a CC setting whose every address is already in To now also ends up as an empty string. That is a value these lines can already hand on, so the mail code probably copes with it, but this is worth checking. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems rarely treat it so, and a duplicate alert is the likelier nuisance.

Tests should pin down the mixed-case pair inside one list, the overlap between To and CC, the overlap between CC and BCC, and a CC list that is fully covered by To. They should also confirm that a null setting stays null and that lists without any overlap come out in their configured order. The signature of the static Send is untouched, so the calling code, which passes sc[0] as the scheme, needs no change.

@@ -69,19 +69,12 @@
         replacements.Add("[SchemeName]", scheme?.Name ?? string.Empty);
 
         var errorsAppName = DiagnosticHelper.AppName;
-        // Splits on every separator, trims, drops blanks and duplicates, then joins with ';', so
-        // "a, a;;b" becomes "a;b".
-        var errorsMail2 = scheme?.ErrorsEmailTo is not null
-                            ? string.Join(";", scheme.ErrorsEmailTo.SplitToArray(StringExtender.AllSplitters).Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
-                            : null;
-
-        var errorsMailCc = scheme?.ErrorsEmailCC is not null
-                             ? string.Join(";", scheme.ErrorsEmailCC.SplitToArray(StringExtender.AllSplitters).Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
-                             : null;
-
-        var errorsMailBcc = scheme?.ErrorsEmailBCC is not null
-                              ? string.Join(";", scheme.ErrorsEmailBCC.SplitToArray(StringExtender.AllSplitters).Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
-                              : null;
+        // An address counts once over all three lists, whatever its case, and stays in the first
+        // list that holds it, so To "a, A;;b" with CC "B;c" becomes To "a;b" and CC "c".
+        var usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var errorsMail2 = JoinUnusedAddresses(scheme?.ErrorsEmailTo, usedAddresses);
+        var errorsMailCc = JoinUnusedAddresses(scheme?.ErrorsEmailCC, usedAddresses);
+        var errorsMailBcc = JoinUnusedAddresses(scheme?.ErrorsEmailBCC, usedAddresses);
 
         var errorsMailPriority = scheme is null ? MessageImportance.High : scheme.ErrorsEmailPriority ?? MessageImportance.High;
 
@@ -103,6 +96,21 @@
       }
     }
 
+    /// <summary>
+    /// Splits on every separator, trims, drops blanks and addresses already in usedAddresses, then
+    /// joins the rest with ';'. The addresses kept are added to usedAddresses. A null setting
+    /// gives null.
+    /// </summary>
+    private static string JoinUnusedAddresses(string setting, HashSet<string> usedAddresses)
+    {
+      if (setting is null)
+        return null;
+
+      return string.Join(";", setting.SplitToArray(StringExtender.AllSplitters)
+                                     .Select(x => x.Trim())
+                                     .Where(x => !string.IsNullOrWhiteSpace(x) && usedAddresses.Add(x)));
+    }
+
     #endregion
   }
 }
